When a property upload to an ND400 v32x recorder does not run to the end, its temporary files stay behind in the data folder. A failed setup download returns at once without removing anything it may have saved, and an exception while copying, merging or uploading skips the removal completely. Please make sure that neither temporary file outlives the call, however it ends. Result codes, exceptions and the order of the steps should stay as they are, and a temporary that never came into being should cause no trouble of its own. This matters because nothing else in the upload cleans these files up.

UploadProperty works with two temporary files. It has the recorder's current setup downloaded into SharedInstance.DataPath under strFileNameSourceTemp, copies the user's file to strFileNameTarget, merges into that copy, uploads it, and finally calls RemoveFile on both. The two RemoveFile calls sit in straight-line code after UploadProperties, so they only run when every step before them returns normally and the download reports success.

There are two ways to miss them. The first is the early return: when DeviceCtrl.IsSuccess(nResult) is false, the method hands back the download's code immediately. The download is called with fSaveFile true, so a transfer that breaks off halfway has probably already created the file, and nothing removes it. The second is any exception from File.Copy, MergeFileBin2, the cast in front of it, or UploadProperties. By then the downloaded setup is certainly meant to be on disk, and the copy may be too.

Take a concrete case. The download succeeds and uploadFileName points at a file that has been moved away in the meantime. Under the present lines File.Copy throws a FileNotFoundException, the method ends there, and the downloaded temporary stays in the data folder. With the new lines the same exception still reaches the caller, but the cleanup runs on the way out: the target was never made and is skipped, the downloaded file exists and is removed.

The other case is a download that writes part of the file and then returns a failure code. Today that code goes back to the caller and the partial file remains. Afterwards the same code goes back, and the partial file is gone before the caller gets it. If the download fails before writing anything, there is nothing to delete and the caller sees exactly what it sees now.

The smallest repair would be one more RemoveFile in the failed-download branch. That closes one leak and leaves the exception paths open, and those are the ones where both files can be left over. Catching exceptions, cleaning up and rethrowing would cover them, but it repeats the removal in several places. A finally block expresses the actual rule, which is that the files must not outlive the call, and it covers the early return as well as the throws.

I prefer two nested blocks to a single one holding both removals. With one finally, an exception from removing the target would prevent the removal of the source. That is not far-fetched: File.Copy carries the read-only attribute over, so a read-only user file yields a read-only copy, and deleting it could well fail depending on how RemoveFile goes about it. With the target handled by the inner block and the source by the outer one, the source is cleaned up regardless. The nesting also matches the lifetimes, since the copy only comes into being after the download has succeeded, and it keeps today's order of target first, source second.

The full paths have to be known before the first try. At present strFileNameSourceTemp is a bare name while the download runs and is overwritten with the combined path only after success, so a finally around the download would be looking at the wrong value after a failure. I build both full paths up front in their own locals, strPathSourceTemp and strPathTarget, and keep passing the bare name to DownloadSetupFile together with DataPath, as it expects. Path.Combine merely joins strings, so doing it earlier touches nothing on disk. It also ends the habit of one variable meaning two different things in one method.

The removal now runs in situations where a file may not exist, which never happened when it followed a complete run. I do not know for certain that RemoveFile tolerates a missing file, and an exception thrown from a finally would replace the one already on its way up. So a small private helper asks File.Exists first and only then calls RemoveFile. After a normal run both files are there, so RemoveFile gets the same two paths in the same order as now.

A masking risk remains: if RemoveFile itself throws while another exception is pending, the caller sees the removal error. Swallowing removal errors would avoid that, but it would also hide a failure that today surfaces after an otherwise successful upload, which changes behaviour nobody asked to change. I leave it, and it is worth checking how RemoveFile reports trouble; it may well handle it internally.

The main sequence keeps its meaning. The download still comes first, its failure is still decided by DeviceCtrl.IsSuccess, the copy still overwrites, MergeFileBin2 receives the same three paths and the same 0xF7F000FC, and UploadProperties is still given strLogPath and false. Its result is returned unchanged, success or not. The null test around File.Copy stays too; it is redundant, but removing it has nothing to do with this problem.

RecCtrlND400v33x derives from this class and overrides the two factory methods, so it probably inherits this upload and gains the same cleanup without being touched. The helper is private and adds nothing to what a subclass can see or override. The signature of the upload method and its results stay the same for whoever creates the controller for version 320.

The comments need attention, since some of them would become false. The summary at the top says that both temporaries are deleted at the end and that a failed download returns before the copy is made; it should now say that whichever temporaries exist go away on every way out. The remark that the temporaries are removed whatever UploadProperties returned is too narrow once exceptions are covered, and the one about full paths belongs with the new locals.

A test would need a subclass that replaces the network steps, if DownloadSetupFile and UploadProperties can be overridden, which still has to be checked. It should point DataPath at an empty folder and assert that the folder is empty again after each of these: a failed download that wrote a partial file, a failed download that wrote nothing, a missing user file, an exception from the upload, an upload returning a failure code, and a plain success.

Each of those cases should also pin the outcome the caller gets: the download's own code in the first two, the FileNotFoundException in the third, the upload's exception in the fourth, and the upload's code in the last two. That guards against the cleanup ever altering a result. The user's own file should be compared before and after as well, because it lies close to these paths in the code and must never be the one that is deleted.

@@ -3,8 +3,9 @@
  * download, merge and upload sequence. UploadProperty fetches the recorder's current setup into a
  * temporary file under SharedInstance.DataPath and copies the user's file to a second temporary
  * file. It passes the downloaded file, the user's file and the copy to
- * DataFileNd4V32x.MergeFileBin2, uploads the copy, then deletes both temporaries. A failed
- * download returns its result code before the copy is made.
+ * DataFileNd4V32x.MergeFileBin2 and uploads the copy. A failed download returns its result code
+ * before the copy is made. Whichever temporaries exist are deleted on every way out, including a
+ * failed download and an exception from any step.
  */
 using System;
 using System.IO;
@@ -98,44 +99,68 @@
 
             int nResult;
             string strLogPath = null;
-            // With fSaveFile true, the setup is downloaded into DataPath under the temporary name.
-            // strLogPath is passed by reference and is handed on to UploadProperties later.
-            nResult = DownloadSetupFile(
-                    iPAddr,
-                    SharedInstance.DataPath,
-                    strFileNameSourceTemp,
-                    /* fSaveFile */ true,
-                    /* out */ ref strLogPath
-                );
+            // The download takes DataPath and the bare name separately; the copy, merge, upload and
+            // removal below need full paths. They are built before the download so that the removal
+            // has them even if the download fails.
+            string strPathSourceTemp = Path.Combine(SharedInstance.DataPath, strFileNameSourceTemp);
+            string strPathTarget = Path.Combine(SharedInstance.DataPath, strFileNameTarget);
 
-            // A failed download ends the upload here and returns the download's own result code.
-            if (DeviceCtrl.IsSuccess(nResult) == false)
-                return nResult;
+            try
+            {
+                // With fSaveFile true, the setup is downloaded into DataPath under the temporary
+                // name. strLogPath is passed by reference and is handed on to UploadProperties later.
+                nResult = DownloadSetupFile(
+                        iPAddr,
+                        SharedInstance.DataPath,
+                        strFileNameSourceTemp,
+                        /* fSaveFile */ true,
+                        /* out */ ref strLogPath
+                    );
 
-            // The download took DataPath and the bare name separately; the copy, merge, upload and
-            // removal below need full paths.
-            strFileNameSourceTemp = Path.Combine(SharedInstance.DataPath, strFileNameSourceTemp);
-            strFileNameTarget = Path.Combine(SharedInstance.DataPath, strFileNameTarget);
+                // A failed download ends the upload here and returns the download's own result code.
+                // The outer finally still removes whatever the download had saved.
+                if (DeviceCtrl.IsSuccess(nResult) == false)
+                    return nResult;
 
-            if (strFileNameTarget != null)
+                try
+                {
+                    if (strPathTarget != null)
+                    {
+                        // The third argument true overwrites any existing file at the target path.
+                        File.Copy(uploadFileName, strPathTarget, true);
+                    }
+
+                    ((DataFileNd4V32x)CreateDataFileControl()).MergeFileBin2(strPathSourceTemp, uploadFileName, strPathTarget, 0xF7F000FC);
+
+                    // The target path handed to MergeFileBin2 above is the file uploaded here. The
+                    // cast before it requires CreateDataFileControl to return a DataFileNd4V32x or a
+                    // subtype; otherwise an InvalidCastException is thrown.
+                    nResult = UploadProperties(iPAddr, strLogPath, strPathTarget, false);
+                }
+                finally
+                {
+                    // Also reached when the copy, the merge or the upload throws.
+                    RemoveTemporaryIfPresent(strPathTarget);
+                }
+            }
+            finally
             {
-                // The third argument true overwrites any existing file at the target path.
-                File.Copy(uploadFileName, strFileNameTarget, true);
+                // Kept apart from the target's removal, so that an error there does not leave the
+                // downloaded file behind.
+                RemoveTemporaryIfPresent(strPathSourceTemp);
             }
 
-            ((DataFileNd4V32x)CreateDataFileControl()).MergeFileBin2(strFileNameSourceTemp, uploadFileName, strFileNameTarget, 0xF7F000FC);
-
-            // The target path handed to MergeFileBin2 above is the file uploaded here. The cast
-            // before it requires CreateDataFileControl to return a DataFileNd4V32x or a subtype;
-            // otherwise an InvalidCastException is thrown.
-            nResult = UploadProperties(iPAddr, strLogPath, strFileNameTarget, false);
-
-            // Both temporaries are removed whatever UploadProperties returned, and its result is
-            // then passed back unchanged.
-            RemoveFile(strFileNameTarget);
-            RemoveFile(strFileNameSourceTemp);
+            // The result of UploadProperties is passed back unchanged.
 
             return nResult;
         }
+
+        // A failed download or copy may not have created its file, so only an existing one is handed
+        // to RemoveFile.
+        private void RemoveTemporaryIfPresent(string filePath)
+        {
+            if (File.Exists(filePath))
+                RemoveFile(filePath);
+        }
     }
 }
